When the language screen view misbehaves, nothing says why. If a `_Bind` flag is cleared in the inspector, that property's change hook is silently never called. Nothing reports that the controller failed to resolve. If the wrong view model reaches initialisation, only a bare cast exception results, with no hint of which view or which type was involved. There is also no way to watch Language and AutoPlay change at runtime.

Add opt-in diagnostics, off by default, that trace bindings, changes and seeded values. Always report the two hard failures clearly, naming the view and the type involved.

The view has three jobs. `CreateModel` resolves a `LanguageScreenController` from `GameManager.Container` and passes it straight to `RequestViewModel`. `Bind` wires `_LanguageProperty` and `_AutoPlayProperty` to the virtual `LanguageChanged` and `AutoPlayChanged` hooks, but only when `_BindLanguage` and `_BindAutoPlay` are set. `InitializeViewModel` casts the incoming model and copies `_Language` and `_AutoPlay` into it. None of these paths writes anything to the console. The likely misconfigurations all fail quietly or obscurely.

The quietest failure is a cleared `_Bind` flag. Both flags are `HideInInspector` and carry `UFToggleGroup`, so they are toggled from a grouped inspector and easy to lose track of. Say `_BindAutoPlay` ends up false. The `if` skips the binding, and `AutoPlayChanged` never fires, with no trace at all. The subclass overrides `LanguageChanged` and calls the base, so someone debugging it may add logging to the base hook. That only helps when an override remembers to call base, and it cannot reveal a binding that was never made.

I want a per-view switch, `_LogBindings`, off by default so nothing changes for existing scenes. It is a plain serialized bool with a default, so existing saved data loads with it false. I put it under a `UFGroup("Diagnostics")` instead of hiding it, because a developer has to be able to flip it on a live instance. All tracing goes through one small protected helper. The helper checks the flag and logs with the view's `name` and `this` as context, so clicking the console entry selects the object. Subclasses probably want to use the same helper, which is why it is protected and not private.

For change tracing I wrap each hook in a lambda that logs the new value and then calls the virtual method. I do not log inside the base `LanguageChanged` and `AutoPlayChanged` bodies. Overrides are not obliged to call base, and the existing override runs its own code around the base call, so logging there would be incomplete. The wrapper still calls the virtual hook exactly once per change, with the same value and the same final `true` argument to `BindProperty`. The override still receives what it receives today. When a flag is cleared, the `else` branch logs that the binding was skipped and names the flag, so the missing hook explains itself.

Two failures deserve an error regardless of the switch. If `Resolve<LanguageScreenController>()` returns null, I log an error naming the controller type and still pass the null to `RequestViewModel`. Whatever that call did before, it still does. In `InitializeViewModel` I check the model type before the cast and log an error with the actual type name, or "null". The cast itself stays, so a wrong type still throws the same `InvalidCastException` as today, with the error just ahead of it in the console. A null model passes the cast and then fails on the `Language` assignment, exactly as before. The error now names that case too, and I extend the existing comment to say so. After the two assignments, the seeded values are logged when tracing is on.

Two examples. With `_BindAutoPlay` false and `_LogBindings` true, the console currently shows nothing. After this work, `Bind` logs that the AutoPlay binding was skipped because `_BindAutoPlay` is cleared. Each Language change then logs "Language changed to" followed by the enum value before `LanguageChanged` runs. If some other view model type is handed to `InitializeViewModel`, today there is only the cast exception. Now an error reads "expected a LanguageScreenViewModel but got" with that type's name, followed by the same exception.

On edge cases: with tracing off, the wrappers still build a message string on each change before the helper discards it. That is cheap, since these properties change rarely. I keep the type check ahead of `base.InitializeViewModel`, because the base may probably fail first on a bad model, and the error should appear either way.

A test should pin down three things. With `_LogBindings` false, nothing is logged on a normal bind and change. A cleared `_BindLanguage` produces the skip message and no `LanguageChanged` call. A wrong model type still throws `InvalidCastException` after logging the error. Nothing that callers or the subclass rely on is renamed or removed.

@@ -55,31 +55,58 @@
 		[HideInInspector]
         [UFRequireInstanceMethod("AutoPlayChanged")]
         public bool _BindAutoPlay = true;
+
+        /// <summary>
+        /// Logs skipped bindings, every Language/AutoPlay change and the seeded starting values to
+        /// the console for this view. Off by default.
+        /// </summary>
+        [UFGroup("Diagnostics")]
+        public bool _LogBindings = false;
+
         public override ViewModel CreateModel()
 		{
-				return RequestViewModel(GameManager.Container.Resolve<LanguageScreenController>());
+				var controller = GameManager.Container.Resolve<LanguageScreenController>();
+				if (controller == null)
+					Debug.LogError(string.Format("[LanguageScreenView] {0}: no LanguageScreenController could be resolved from GameManager.Container; the view model cannot be created.", name), this);
+				return RequestViewModel(controller);
 		}
                              
         public virtual void LanguageChanged(Lang value) { /* Do nothing */ }
         public virtual void AutoPlayChanged(bool value) { /* Do nothing */ }
+
+        /// <summary>
+        /// Writes a diagnostic message tagged with this view's name, only when _LogBindings is set.
+        /// </summary>
+        protected void LogBinding(string message)
+        {
+            if (!_LogBindings) return;
+            Debug.Log(string.Format("[LanguageScreenView] {0}: {1}", name, message), this);
+        }
     
 		public override void Bind()
 		{
 			base.Bind();
 		
-			if (_BindLanguage) ViewBindings.BindProperty(this, LanguageScreen._LanguageProperty, LanguageChanged, true);
-			if (_BindAutoPlay) ViewBindings.BindProperty(this, LanguageScreen._AutoPlayProperty, AutoPlayChanged, true);
+			if (_BindLanguage) ViewBindings.BindProperty(this, LanguageScreen._LanguageProperty, value => { LogBinding("Language changed to " + value); LanguageChanged(value); }, true);
+			else LogBinding("Language binding skipped because _BindLanguage is cleared; LanguageChanged will not be called.");
+			if (_BindAutoPlay) ViewBindings.BindProperty(this, LanguageScreen._AutoPlayProperty, value => { LogBinding("AutoPlay changed to " + value); AutoPlayChanged(value); }, true);
+			else LogBinding("AutoPlay binding skipped because _BindAutoPlay is cleared; AutoPlayChanged will not be called.");
 		}
 				
 		protected override void InitializeViewModel(ViewModel viewModel)
 		{
+			if (!(viewModel is LanguageScreenViewModel))
+				Debug.LogError(string.Format("[LanguageScreenView] {0}: expected a LanguageScreenViewModel but got {1}.", name, viewModel == null ? "null" : viewModel.GetType().Name), this);
+
 			base.InitializeViewModel(viewModel);
 		
-			// The cast throws if the view model passed in is not a LanguageScreenViewModel.
+			// The cast throws if the view model passed in is not a LanguageScreenViewModel; a null model
+			// passes the cast and fails on the first assignment. Both cases are logged above first.
 			LanguageScreenViewModel viewModelInstance = (LanguageScreenViewModel)viewModel;
 
             viewModelInstance.Language = _Language;
             viewModelInstance.AutoPlay = _AutoPlay;
+            LogBinding(string.Format("seeded Language={0}, AutoPlay={1}", _Language, _AutoPlay));
         }
 	}
 }
